When an upload is rejected with a body that is not our usual error JSON, such as plain text, nothing at all, or JSON without our fields, the failure text shows a parser or null-reference message, or blanks, and some of these failures never reach the log. Report what the server actually said, kept to a readable length, with the HTTP status whenever the body gives none.

On a failed response the present code deserializes the body straight into ErrorResponseMessage and reads ErrorMessage and StatusCode from it. That only works when the server answers in exactly that shape. A gateway or a framework error handler in front of the endpoint will probably answer in plain text, HTML or some other JSON. For text the deserializer throws, and for an empty body it returns null, so the property reads throw. As the existing comment says, the catch then builds its message from the exception, which describes our parsing and not the rejection. The LogError call is also skipped, because the exception comes first.

There is a quieter case too. JSON that parses but has neither field raises nothing, and both values are simply null. With a 404 and the body {"title":"Flow not found"}, the log text today ends in "Error:  / StatusCode: ." and says nothing useful. Under the new lines ErrorMessage is that raw JSON and StatusCode is "NotFound". With a 503 and the body "Service temporarily unavailable", today's outcome is a complaint about an unexpected character; afterwards the values are that sentence and "ServiceUnavailable", and the failure gets logged.

I could improve the catch instead, but it would miss the blank-field case, since nothing throws there. I could also add more known shapes to ErrorResponseMessage, but I would be guessing at formats, and text or empty bodies would still fail. A small DescribeErrorResponse helper that takes the body and the response covers all of these in one place. It returns a tuple whose members are called ErrorMessage and StatusCode, so the code that formats the message keeps reading the same names. The catch remains for trouble such as a failure while reading the body.

Each value falls back separately. A body with a message but no status keeps its message and gains the HTTP status, and a body that fills both is reported exactly as before. If the message is blank I use the trimmed body, and if that is empty too, the reason phrase, so an empty 502 typically reads "Bad Gateway". An HTML page can be very long, so raw text stops at 300 characters followed by "..."; a message the server puts in ErrorMessage is not cut. Only JsonException is swallowed in the helper, so other faults still surface. One consequence to keep in mind is that raw server text now reaches the log, so it is worth checking that the endpoint does not echo document data in its errors.

EnterpriseDataAccess returns the string from InsertTransaction2 directly, so the clearer wording travels on to whoever calls it. Any code further up that compares the old exception wording would notice, though that seems unlikely and still has to be checked. Tests should pin down a well-formed body passing through unchanged, the plain text, empty and foreign JSON cases, a message without a status, and text of exactly 300 characters against 301.

@@ -94,11 +94,10 @@
             {
                 try
                 {
-                    // An error body that is not JSON of this shape throws. An empty body
-                    // deserializes to null, so reading its properties throws. In both cases the
-                    // catch below builds the message from the exception and the HTTP status
-                    // instead.
-                    var errorResponse = JsonConvert.DeserializeObject<ErrorResponseMessage>(await response.Content.ReadAsStringAsync());
+                    // Bodies that are empty or not of the expected shape are handled by
+                    // DescribeErrorResponse, so the catch below is left for other failures, such
+                    // as one while reading the body.
+                    var errorResponse = DescribeErrorResponse(await response.Content.ReadAsStringAsync(), response);
 
                     dataDog.LogError($"[ERROR] [InsertTransaction2] [UnitId: {QUATAVOUtility.GetZENVILIXUnitKey()}] [MachineName: {Environment.MachineName}] " +
                     $"Error uploading document. Error: {errorResponse.ErrorMessage} / StatusCode: {errorResponse.StatusCode}.");
@@ -110,6 +109,38 @@
                     return $"Error: {ex.Message} / Inner: {ex.InnerException} / StatusCode: {response.StatusCode}";
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the message and status from an ErrorResponseMessage body. A missing message falls
+        /// back to the shortened body text, then to the HTTP reason phrase; a missing status falls
+        /// back to the HTTP status.
+        /// </summary>
+        private static (string ErrorMessage, string StatusCode) DescribeErrorResponse(string body, HttpResponseMessage response)
+        {
+            const int maxTextLength = 300;
+            ErrorResponseMessage parsed = null;
+
+            try
+            {
+                parsed = JsonConvert.DeserializeObject<ErrorResponseMessage>(body);
+            }
+            catch (JsonException)
+            {
+                // Not JSON of this shape; the raw text is used below.
+            }
+
+            var message = parsed?.ErrorMessage;
+            if (String.IsNullOrWhiteSpace(message))
+            {
+                var text = body.Trim();
+                if (text.Length > maxTextLength)
+                    text = text.Substring(0, maxTextLength) + "...";
+                message = text.Length > 0 ? text : response.ReasonPhrase;
+            }
+
+            var status = parsed?.StatusCode;
+            return (message, String.IsNullOrWhiteSpace(status) ? response.StatusCode.ToString() : status);
         }
 
         /// <summary>
